When an action refers to an object that cannot be found, the conversion error is hard to act on. It names the last guessed replacement instead of the object in the instance, and runs that name into the next word. For actions inside a combo action, the error lands on the actions element, not on its owner. An action without a name stops the conversion. Matching against the transformation list also depends on regional settings. Errors should name the referenced object and any alternatives tried, sit on the owner, and cover unnamed actions. References that resolve today should keep their results.

ObjectInActionUpdate has two jobs: it repairs an action's gxobject when the name no longer resolves, and it tells the user when the repair fails. The repair works for the usual cases. The report is the weak part, and it matters more, because a reference that cannot be repaired is exactly what somebody has to fix by hand after the conversion.

The cause of the misleading text is that objectName is reused as scratch space. It starts as the name taken from gxobject, is overwritten by replacing View with EntityManager, and is then overwritten twice more by the WW and EntityManager replacements. By the time msg is built, the name the user would recognise is gone. The comment above the message already admits this, saying that it names the last candidate tried.

Take an action named Open that refers to CustomerView, with no mapping and no matching web panel. The present lines look up CustomerEntityManager, then CustomerEntityManagerT, and report "Object CustomerEntityManagerTreferenced in property GXObject does not exists. Action Open." Nothing in that text leads back to CustomerView, and the missing space makes the invented name look longer still. A search of the instance for that string finds nothing useful.

With the new lines the same action gives "Object CustomerView referenced in property GXObject does not exist. Action Open. Names also tried: CustomerEntityManager, CustomerEntityManagerT." The first name is the one to look for in the instance, and the last two tell the user which web panels would have satisfied the conversion. Both facts are useful: sometimes the right remedy is to generate the missing panel, not to change the action.

The smallest remedy would be to save the first name in a second variable and use it in the message. That fixes half the problem, but the tried names would still have to be gathered separately from the two lookup blocks, which are copies of each other. I prefer to work out the candidates once as a list, walk it for the lookup, and hand the same list to the message. What is reported then cannot drift from what is tried.

The candidates themselves must not change, since existing conversions rely on them. The first is still the name with View replaced by EntityManager, and the second still applies the WW and EntityManager replacements to the first. Replace keeps touching every occurrence, as it does now. I am tempted to restrict it to prefixes and suffixes, but that would alter which references get repaired, and nothing here calls for it.

One detail does differ: a candidate equal to the name it is derived from is left out. For WWCustomer the present code looks up WWCustomer again before trying WWTCustomer. According to the method's own summary, this branch is reached only when the name resolves to no web panel, transaction or procedure, so the repeated lookup cannot succeed. Dropping it leaves the outcome alone and keeps the message from claiming that the original name was an alternative.

A name such as Customer, with neither View, WW nor EntityManager in it, yields no candidates at all. Today it is looked up twice unchanged and then reported. With an empty list the loop does nothing, and the closing sentence about tried names has to be omitted, or the message would end in a dangling colon. That is why the sentence depends on the count of the list.

The next matter is where the error is attached. LogInstanceError receives actionNode.ParentNode.ParentNode, which is right for an action directly under actions: the grandparent is the element that owns the actions. For an action inside a comboAction the same two steps only reach the actions element. The helper I have in mind steps over a comboAction parent first and then takes the parent of the actions element, so both kinds of action end up at the same level.

I considered climbing until an element named actions turns up. It copes with deeper nesting, but ObjectInActionUpdate is public, and a node passed in without such an ancestor would run off the top of the document. One explicit test for comboAction covers the nested form the present comment describes, and for every other parent it gives exactly the node used today. How LogInstanceError stores the error is something I still have to check, though the owner is already what it receives for plain actions.

The message also reads actionNode.Attributes["name"].Value without a check. An action with an unresolved gxobject and no name attribute therefore throws a null reference while its own problem is being reported, which ends the run for the sake of a label. I read the attribute first and fall back to the words "without name", so the text becomes "Action without name." and the conversion goes on.

The mapping comparison belongs to the same concern, because a missed mapping sends a reference down to the guesses and then to the error. One side uses ToLower and the other ToLowerInvariant. Under Turkish settings the old name WWInvoice lowers to a form with a dotless i, while the reference lowers to wwinvoice, so a perfectly good mapping is ignored. An ordinal comparison that ignores case gives the same answer on every machine. The loop still runs to the end, so the last matching entry still wins.

Tests should pin down the successful paths first: CustomerView becomes CustomerEntityManager when that web panel exists, CustomerEntityManagerT when only that one does, and WWCustomer becomes WWTCustomer. A mapped reference should take its new name whatever the candidates say, including under a Turkish culture. In the failing case gxobject must keep its value, and the exact message is worth asserting for CustomerView, for Customer with no alternatives, and for an action lacking a name.

The combo case needs its own check: a failing action directly under actions and one inside a comboAction of the same owner should both report against that owner. Anyone who scans the log for the old wording will notice the new text, which is intended. The header and the method summary should say that unresolved references are reported, and the comments about candidates and grandparents have to be reworded, since they describe behaviour that no longer holds.

@@ -6,7 +6,7 @@
  * single transaction node. After stripping obsolete nodes, it merges in elements from an already
  * existing instance. FixPatternInstanceToAppend first removes from that existing instance the
  * elements earlier converted from the same file, and ObjectInActionUpdate does the per-action
- * reference rewrite.
+ * reference rewrite and reports the references it cannot resolve.
  */
 using System;
 using System.Windows.Forms;
@@ -310,7 +310,8 @@
         /// <summary>
         /// Rewrites an action's gxobject only when the reference converts to a non-empty name that
         /// resolves to no web panel, transaction or procedure in the model; names that already
-        /// resolve are left alone.
+        /// resolve are left alone. The transformation list is consulted first, then the candidate
+        /// names; a reference that neither can resolve is reported on the owner of the actions.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -334,50 +335,43 @@
                         foreach (ObjectTransformation objectMapping in objectTransformationList)
                         {
 
-                            if (objectMapping.OldName.ToLower() == objectName.ToLowerInvariant())
+                            if (string.Equals(objectMapping.OldName, objectName, StringComparison.OrdinalIgnoreCase))
                             {
                                 actionNode.Attributes["gxobject"].Value = objectMapping.NewName;
                                 objectUpdated = true;
                             }
                         }
 
-                        // Without a mapping, two candidate names are tried in turn, and the first
+                        // Without a mapping, the candidate names are tried in turn, and the first
                         // that resolves to an existing web panel is written. Example: CustomerView
                         // becomes CustomerEntityManager, and if that is missing,
-                        // CustomerEntityManagerT; WWCustomer is tried unchanged and then as
-                        // WWTCustomer. Replace changes every occurrence in the name.
+                        // CustomerEntityManagerT; WWCustomer becomes WWTCustomer.
                         if (!objectUpdated)
                         {
-                            objectName = objectName.Replace("View", "EntityManager");
-
-                            if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                            List<string> candidateNames = GetCandidateNames(objectName);
+                            foreach (string candidateName in candidateNames)
                             {
-                                actionNode.Attributes["gxobject"].Value = objectName;
-                                return;
+                                if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(candidateName)) != null)
+                                {
+                                    actionNode.Attributes["gxobject"].Value = candidateName;
+                                    return;
+                                }
                             }
 
-                            objectName = objectName.Replace("WW", "WWT");
-                            objectName = objectName.Replace("EntityManager", "EntityManagerT");
-                            if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(objectName)) != null)
+                            // When no candidate exists, gxobject keeps its old value, and the
+                            // message names the referenced object followed by the candidates tried.
+                            XmlAttribute nameAttribute = actionNode.Attributes["name"];
+                            string msg = "Object " + objectName
+                                       + " referenced in property GXObject does not exist. Action "
+                                       + (nameAttribute != null ? nameAttribute.Value : "without name")
+                                       + ".";
+                            if (candidateNames.Count > 0)
                             {
-                                actionNode.Attributes["gxobject"].Value = objectName;
-                                return;
+                                msg += " Names also tried: " + string.Join(", ", candidateNames.ToArray()) + ".";
                             }
 
-                            // When neither candidate exists, gxobject keeps its old value, and the
-                            // message names the last candidate tried rather than the original
-                            // reference; the action must have a name attribute.
-                            string msg =
-                                         "Object " + objectName 
-                                       + "referenced in property GXObject does not exists. Action " 
-                                       + actionNode.Attributes["name"].Value 
-                                       + ".";
-
                             LogWarning(msg);
-                            // The error is attached to the action's grandparent: the owner of the
-                            // actions element for a plain action, or the actions element itself
-                            // for one inside a comboAction.
-                            LogInstanceError(actionNode.ParentNode.ParentNode, msg);
+                            LogInstanceError(GetActionsOwner(actionNode), msg);
                         }
                     }
                 }
@@ -385,6 +379,46 @@
         }
 
         
+        /// <summary>
+        /// Returns the names an unresolved action object may have after the conversion, in the order
+        /// they are tried; a name that the replacements leave unchanged is not repeated. Replace
+        /// changes every occurrence in the name. Example: CustomerView gives CustomerEntityManager
+        /// and CustomerEntityManagerT, WWCustomer gives only WWTCustomer, and Customer gives none.
+        /// </summary>
+        private List<string> GetCandidateNames(string objectName)
+        {
+            List<string> candidateNames = new List<string>();
+
+            string entityManagerName = objectName.Replace("View", "EntityManager");
+            if (entityManagerName != objectName)
+            {
+                candidateNames.Add(entityManagerName);
+            }
+
+            string suffixedName = entityManagerName.Replace("WW", "WWT").Replace("EntityManager", "EntityManagerT");
+            if (suffixedName != entityManagerName)
+            {
+                candidateNames.Add(suffixedName);
+            }
+
+            return candidateNames;
+        }
+
+        /// <summary>
+        /// Returns the element that owns the actions element of an action, whether the action is a
+        /// direct child of actions or sits inside a comboAction.
+        /// </summary>
+        private XmlNode GetActionsOwner(XmlNode actionNode)
+        {
+            XmlNode actionsNode = actionNode.ParentNode;
+            if (actionsNode.Name == "comboAction")
+            {
+                actionsNode = actionsNode.ParentNode;
+            }
+
+            return actionsNode.ParentNode;
+        }
+
         /// <summary>
         /// Passes the beginCode and endCode text of every eventOrSub element through UpdateUserCode
         /// with the transformation list, rewriting each attribute only when present and giving the
